The multimedia library's job test covers one video and one image, so a keyword never has more than one file of the same kind to find. A search that listed or counted only its first hit would go unnoticed. Cover two videos sharing a keyword: both listed and counted, each with its own viewer link, and a keyword held by only one finding just that one.

The class summary states what is covered today: a video and an image uploaded to two of the teacher's questions, found by kind and keyword, plus a keyword nothing holds. With one file of each kind, a search for a kind and a keyword can return one row or none. That leaves the ordinary case of a library untested, where several files of one kind answer the same word. A page that stopped at its first row, or gave every row the same question's viewer link, would still fit everything the summary describes.

I want a separate fact rather than a third upload in the existing scenario. That scenario is about kinds and the empty result, and another video in it would change what its searches are expected to return. The new one follows the same pattern: random suffixes, uploads through CokluOrtam.Yukle, searches through Ara, and SoruGirisi.Sil in a finally block, so the seeded bank is cleaned up even when an assertion fails. Ara already takes the kind and the keyword, so it needs nothing new.

The keywords need some care. One suffix, ek, goes into both questions and both file names; a second, tek, goes only into the second question and its file. Putting each suffix in the question text as well as the file name means the test does not depend on which of the two the search matches first. The question texts begin with different words, because Yukle gets the question's ID from its text and one text should not be the beginning of the other. The two files also differ in one byte, in case identical content is treated specially.

Take ek as 1a2b3c4d and tek as 9f8e7d6c. The files are kesir_1a2b3c4d.mp4 and oran_1a2b3c4d_9f8e7d6c.mp4. Searching kind 1 for 1a2b3c4d must report 2 results and the range 1 ile 2, show both names, and carry a viewer link for each entry in sorular. Searching for 9f8e7d6c from that result page must report 1 result and the range 1 ile 1, show the oran file, and no longer contain kesir_1a2b3c4d. Under the present coverage, with a single video, no search for a video keyword can tell a complete list from its first row.

The viewer links are checked in a loop over sorular, which pins each link to its own question without relying on the order of the rows; I have no basis for asserting an order. The range 1 ile 2 assumes that a result page holds at least two rows, which is probably so but still has to be confirmed by running the test against the site. The class summary should also mention the new case, since it lists what the class covers.

@@ -13,7 +13,8 @@
     /// The multimedia library (Menu_CokluOrtamlar, DesktopModules/SB/CokluOrtamlar.ascx) through the
     /// running site, as the seeded teacher in its own bank: a video and an image uploaded to two of
     /// its questions are found by kind and keyword, each with the link to its viewer; a keyword
-    /// nothing holds finds none.
+    /// nothing holds finds none. Two videos sharing a keyword are listed and counted together, each
+    /// with its own viewer link, and a keyword only one of them holds finds that one alone.
     /// </summary>
     public class CokluOrtamlarTests
     {
@@ -56,6 +57,39 @@
             }
         }
 
+        [Fact]
+        public void AyniKelimeyiTasiyanVideolarBirlikteBulunur()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> sorular = new List<string>();
+            try
+            {
+                CokluOrtam.Yukle(site, sorular, "Birinci " + ek, "kesir_" + ek + ".mp4", new byte[] { 0, 0, 0, 0x18, 0x66, 0x74 });
+                CokluOrtam.Yukle(site, sorular, "Diger " + ek + " " + tek, "oran_" + ek + "_" + tek + ".mp4", new byte[] { 0, 0, 0, 0x20, 0x66, 0x74 });
+
+                // The shared keyword: both videos, each with the link to its own question's viewer.
+                string sayfa = Ara(site.Get(Modul), "1", ek);
+                Assert.Contains("\"" + ek + "\" CokluOrtamlar_AramasiSonucu 2 CokluOrtamlar_AdetSonucBulunmustur..", sayfa);
+                Assert.Contains("1 ile 2 CokluOrtamlar_ArasiSonuclar...", sayfa);
+                Assert.Contains(">kesir_" + ek + "<", sayfa);
+                Assert.Contains(">oran_" + ek + "_" + tek + "<", sayfa);
+                foreach (string soruID in sorular)
+                    Assert.Contains("showRadWindow(&#39;bWindowLoader.aspx?tabid=6&amp;tabindex=6&amp;ss=500&#39; ,&#39;" + soruID + "&#39;);return false;", sayfa);
+
+                // The keyword of the second alone: the first is no longer listed.
+                sayfa = Ara(sayfa, "1", tek);
+                Assert.Contains("\"" + tek + "\" CokluOrtamlar_AramasiSonucu 1 CokluOrtamlar_AdetSonucBulunmustur..", sayfa);
+                Assert.Contains("1 ile 1 CokluOrtamlar_ArasiSonuclar...", sayfa);
+                Assert.Contains(">oran_" + ek + "_" + tek + "<", sayfa);
+                Assert.DoesNotContain("kesir_" + ek, sayfa);
+            }
+            finally
+            {
+                SoruGirisi.Sil(sorular);
+            }
+        }
+
         private string Ara(string sayfa, string tur, string anahtarKelime)
         {
             return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
